The audit log query can be narrowed by date range and to security events alone, but not by what happened. Someone looking for failed logins has to page through every successful login and security event as well, and filtering a fetched page afterwards leaves the total and page boundaries wrong. Callers should optionally be able to ask for one kind of action, with matching rows and totals. Requests that do not ask for it keep today's results.

The query object offers dates, a page and the `SecurityEventsOnly` flag, and that flag is the only choice about the kind of entry. It drops the login audits as a whole, so it cannot separate a failed login from a successful one, nor one type of security event from another. A caller can discard unwanted rows after fetching a page, but the page then comes back short and the total still describes the unfiltered trail. The restriction therefore has to reach both database queries before anything is ordered, taken or counted.

I add an optional `ActionName`, matched against the action a row reports. For security events that is a direct comparison with `EventType`. Login audits hold a `Success` boolean, so "Login" becomes `la.Success`, "LoginFailed" becomes its negation, and any other name matches no login. A second flag in the style of `SecurityEventsOnly` would cover failed logins but leave event types out of reach, and each further need would bring another flag. Filtering the merged list in memory would be worse, because the rows are already cut by `Take` at that point. I avoid the plain name `Action`, because ASP.NET Core MVC has a route value called "action" that could fill such a property if the query is ever bound from a request without an explicit source.

Take a tenant with 200 successful logins, 3 failed ones and 10 security events, none typed "LoginFailed", and ask for page 1 with size 50. Today the best a caller can do is receive the newest 50 entries of all kinds with a total that should be 213. With `ActionName` set to "LoginFailed", the login query keeps the 3 failures, the security query keeps nothing, and the total should be 3. With the name left null, neither new condition applies and the result is as before.

An empty string counts as no filter, which suits a blank form field. An unknown name yields an empty result rather than everything, because a mistyped action that quietly returned the full trail would mislead. The filter combines with `SecurityEventsOnly`: asking for "LoginFailed" with that flag set finds only security events of that type, probably none. The flag's summary says security events are always included, which reads wrongly once an action can exclude them, so I reword it. Login names compare case-sensitively, while `EventType` follows the database collation, so callers should pass the name exactly as the rows report it.

Tests should pin down "Login" and "LoginFailed" each returning only their own logins, an event type returning only those events, and an unknown name giving no rows and a zero total. One more should check that the total follows the filter when matches span several pages, and another that null and empty names behave alike.

@@ -25,9 +25,15 @@
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
     /// <summary>
-    /// When true, login audits are neither listed nor counted; security events are always included.
+    /// When true, login audits are neither listed nor counted. Security events are queried either
+    /// way, subject to the other filters.
     /// </summary>
     public bool SecurityEventsOnly { get; set; }
+    /// <summary>
+    /// Keeps only rows whose Action equals this name: "Login", "LoginFailed" or a security event
+    /// type. Null or empty applies no filter; a name that matches nothing returns no rows.
+    /// </summary>
+    public string? ActionName { get; set; }
     public int PageNumber { get; set; } = 1;
     public int PageSize { get; set; } = 50;
 }
@@ -72,6 +78,18 @@
         if (!string.IsNullOrEmpty(query.UserId) && Guid.TryParse(query.UserId, out var userGuid))
         {
             loginAuditsQuery = loginAuditsQuery.Where(la => la.UserId == userGuid);
+        }
+
+        // Login audits store only a success flag, so the action names their rows report are
+        // translated back to it. Any other name belongs to security events and matches no login.
+        if (!string.IsNullOrEmpty(query.ActionName))
+        {
+            loginAuditsQuery = query.ActionName switch
+            {
+                "Login" => loginAuditsQuery.Where(la => la.Success),
+                "LoginFailed" => loginAuditsQuery.Where(la => !la.Success),
+                _ => loginAuditsQuery.Where(la => false)
+            };
         }
 
         // Sums the unpaged match counts of each queried source.
@@ -128,6 +146,12 @@
                 securityEventsQuery = securityEventsQuery.Where(se => se.UserId == secUserGuid);
             }
 
+            // Security events report their EventType as the action, so it is compared directly.
+            if (!string.IsNullOrEmpty(query.ActionName))
+            {
+                securityEventsQuery = securityEventsQuery.Where(se => se.EventType == query.ActionName);
+            }
+
             // Enough security events are taken to fill every page up to the requested one.
             var securityEvents = await securityEventsQuery
                 .OrderByDescending(se => se.CreatedAt)
